The store always opens on its first section, even if the player was browsing the second one the last time it was closed. Anyone shopping in the second section has to tap back to it every time they return to the store. That is tedious and feels like the store forgot where they were.

The store should reopen on whichever section was open when it was last closed, for the rest of the session. A designer should be able to turn this off in the inspector to keep the old behaviour. Other code should also be able to open either section by number and ask which one is open.

Today `CustomShow` calls `Create(true)` and then `OnSection1()` unconditionally, before it animates the background, decorations, title, close and video buttons. So every show of the store lands on section 1. The ball tab is locked and pink, `section1` is created and `section2` is destroyed. `OnSection1` and `OnSection2` are the only places that switch sections, and neither records which one it opened. Nothing else in the class tracks the open section. That is the whole cause: the screen has no memory of the tab, so it cannot restore it.

The store screen itself persists across shows. The controller holds it as `controller.screens.store`, and `CustomHide` only destroys its nodes, not the object. A plain instance field is therefore enough to remember the section for the session. I thought about persisting it through `Storage`, which `OnShow` already uses for a flag. But the class only ever writes a bool there and never reads anything back. I would have to guess at a reading call, and surviving an app restart is more than asked. I keep it in memory.

I add `protected int currentSection = 1;`, starting at 1 so the very first show behaves exactly as today. `OnSection1` sets it to 1 and `OnSection2` sets it to 2, first thing in each. The tab buttons presumably call these methods, so whatever route opens a section, the value stays in step with the section node that actually exists.

For the option I add a serialized `public bool rememberSection = true;` under a new "Store options" header, next to the pools. Defaulting to true makes the new behaviour the norm, which is what is wanted. A designer who prefers the old always-section-1 store can untick it. In `CustomShow` the single `OnSection1()` call becomes a branch. With `rememberSection` set it calls `OnSection(currentSection)`, otherwise it calls `OnSection1()` as before. Nothing else in `CustomShow` changes, so the header and video button animations and the order of the calls stay as they are.

`OnSection(int index)` is a small public dispatcher. Index 2 goes to `OnSection2` and anything else goes to `OnSection1`. I considered putting the branch inline in `CustomShow` and not exposing a method. But other screens or popups may well want to deep-link into the plate section, and a numbered entry point is the natural shape for that. Sending unknown values to section 1 means a bad index can never leave the screen with no section created. Because `OnSection1` then writes 1 into `currentSection`, the stored value heals itself. `GetSection()` returns `currentSection` so callers can ask which tab is open without reaching into the section nodes.

Take a player who opens the store, taps the second tab, closes, and opens again. Under the present lines the second show runs `OnSection1`. `section1` exists, `section2` is destroyed, button one is pink (227, 81, 145) and button two is grey (124, 124, 124). `OnUpdateData(true)` then scrolls `sectionContent1` toward the selected ball. Under the new lines `currentSection` is 2 after the tap, so the second show runs `OnSection(2)` and then `OnSection2`. `section1` is destroyed, `section2` is created, the colours are swapped, and `OnUpdateData(true)` scrolls `sectionContent2` toward the selected plate. With `rememberSection` unticked, the same sequence gives the present result.

Second example: a caller passes `OnSection(5)`. That opens section 1, and afterwards `GetSection()` returns 1, not 5.

Some edge cases. `OnSection1` also walks `section1.transform`, logs the children and deactivates the first four children of each grandchild. `OnSection2` does none of that. If the store reopens on section 2, that walk simply does not run on that show, which is exactly what happens today when the player taps the second tab. So I leave that asymmetry alone. `OnCreate` still calls `OnUpdateData(false)` from inside `Create(true)` before any section is opened, so its comment stays true. The scroll then happens in whichever section method runs next. `OnClose` and `CustomHide` do not touch `currentSection`, which is the point: hiding must not reset it.

The file's header comment says `CustomShow` "opens section 1". That becomes false with this change, so I reword it. It now says the store reopens the last section unless `rememberSection` is off, that the two section methods record the section they open, and that `OnSection` opens one by number. All the names that other code relies on stay unchanged. That covers `sectionContent1`, `sectionContent2`, `section1`, `section2`, `buttons` and `elements`, which the scene setup reparents or iterates. The new members are purely additive.

A test should pin down four things. A fresh store shows section 1. Show, then `OnSection2`, then hide, then show leaves `section2` created, `section1` destroyed and `GetSection()` returning 2. The same sequence with `rememberSection` false opens section 1. And `OnSection` with an out-of-range index opens section 1 and reports 1.

@@ -2,8 +2,10 @@
  * Runs the store screen. Its two sections each hold a grid of pooled item elements with category
  * separators. OnContent builds the grids from the store controller's types. OnUpdateData refreshes
  * every element and separator, and with action set it scrolls each section toward its selected
- * item. CustomShow creates the screen, opens section 1 and animates the header and video button
- * in. OnSection1 and OnSection2 switch which section node exists and recolour the tab buttons.
+ * item. CustomShow creates the screen, opens the section that was open when the store was last
+ * hidden (or section 1 when rememberSection is off) and animates the header and video button
+ * in. OnSection1 and OnSection2 switch which section node exists, record it and recolour the
+ * tab buttons, and OnSection opens either one by number.
  * CustomHide flashes a foreground over the screen while it is destroyed, and OnVideo plays an ad
  * that rewards a promotion popup.
  */
@@ -46,6 +48,13 @@
 		[Header("Store references")]
 		public Pool separators;
 		public Pool elements;
+		[Header("Store options")]
+		// When set, showing the store reopens the section that was open when it was last hidden,
+		// instead of always starting on section 1.
+		public bool rememberSection = true;
+
+		// The section opened last, 1 or 2. It starts at 1 so the first show opens section 1.
+		protected int currentSection = 1;
 
 		public Store() : base() {
 		}
@@ -126,7 +135,12 @@
 		}
 		public override bool CustomShow() {
 			Create(true);
-			OnSection1();
+			// Reopens the remembered section, or section 1 when remembering is turned off.
+			if (rememberSection) {
+				OnSection(currentSection);
+			} else {
+				OnSection1();
+			}
 			background.Create (true);
 			background.SetFade(0);
 			// OnShow, and the storage flag it sets, wait until the background has finished fading
@@ -230,6 +244,7 @@
 			}
 		}
 		public virtual void OnSection1() {
+			currentSection = 1;
 			// The open tab is locked and coloured pink, and the other is grey and tappable.
 			buttons.section1.SetInteractions(false);
 			buttons.section2.SetInteractions(true);
@@ -254,6 +269,7 @@
 			}
 		}
 		public virtual void OnSection2() {
+			currentSection = 2;
 			buttons.section1.SetInteractions(true);
 			buttons.section2.SetInteractions(false);
 			buttons.section1.SetColor (124 / 255.0, 124 / 255.0, 124 / 255.0);
@@ -261,6 +277,21 @@
 			section1.Destroy (true);
 			section2.Create (true);
 			OnUpdateData(true);
+		}
+		public virtual void OnSection(int index) {
+			// Opens section 2 for index 2 and section 1 for anything else, so an unknown index
+			// still leaves one section open and records it as 1.
+			switch (index) {
+			case 2:
+				OnSection2();
+				break;
+			default:
+				OnSection1();
+				break;
+			}
+		}
+		public virtual int GetSection() {
+			return currentSection;
 		}
 		public virtual void OnClose() {
 			Hide(() => {
